When the clause library module starts and its breadcrumb or preview region already exists on screen, the view for that region is created before the view-model locator has been told which view model belongs to it. The explicit pairing is then ignored for that view, which gets whatever the locator's naming convention finds, or no view model at all. Every view this module pairs should get its declared view model whether its region appears before or after the module starts. Region names, the pairings themselves and the service registrations should stay as they are.

OnInitialized does two things in an order that only works some of the time. It first calls RegisterViewWithRegion for BreadsCrumbRegion and PreviewRegion, and only afterwards gives ViewModelLocationProvider the view-to-view-model pairs. RegisterViewWithRegion looks like a passive declaration, but it is not always one. If the region manager has no region of that name yet, Prism remembers the view type and creates the view when the region turns up. If the region is already there, Prism creates the view inside the call. A view that uses automatic wiring asks the locator for its view model while it is being constructed, and at that point the pairs have not been registered.

The locator does not fail loudly in that case. With no explicit entry it falls back to its naming convention, which derives a view model type name from the view's full name. If that name happens to match, the view looks fine and the explicit registration has simply been bypassed. If it does not match, the view is left without a data context and its bindings are empty. The question is asked once per view, so registering the pair a few statements later repairs nothing. The two names here probably fit the convention, which would hide the problem, but the module declares its pairs explicitly and should not depend on that.

Take BreadsCrumbRegion already present when the module initializes. Under the present lines the first RegisterViewWithRegion call creates a BreadCrumbsView, the locator finds no entry under that type name and uses the convention, and the BreadCrumbsViewModel entry arrives only after both region calls. Under the new lines the entry exists before OnInitialized begins, so the same call creates the view and the locator returns BreadCrumbsViewModel from it. If the region is absent at that moment, the view is created later and both orders give BreadCrumbsViewModel, which is why the fault depends on timing.

This timing is plausible in the program. InsertClauseView passes this module's type to its base constructor, and ClauseLibraryModule is also loaded by name through the module manager. If the regions are declared in that view's markup and the load follows the markup being built, the regions exist first; that order still has to be checked. The locator's entries are also static, so a second initialization in the same process would find those left by the first. Any visible symptom would therefore be limited to the first time, which makes it easy to miss.

The smallest cure is to swap the two groups inside OnInitialized. I prefer to move the pairs into the registration phase, in a small private method called at the start of RegisterTypes. Prism runs RegisterTypes before OnInitialized, and the header comment already relies on that for the services, so the pairs gain the same guarantee. It also means a region call added to OnInitialized later cannot slip in ahead of them. Dropping the explicit pairs and trusting the convention would make the order irrelevant, but it would tie the view models to their names and locations, a restriction the module does not impose today.

The keys, the view model types and the order of the three pairs stay the same, and so do the two region calls. InsertClauseView keeps its pair although it is placed in no region. The one difference in timing is that the locator learns the pairs during RegisterTypes. That is safe, because registering a pair only stores a type and creates no view model, so nothing is resolved before the services are registered. The header comment describes the old order and has to change, and a short remark beside the region calls should explain why they depend on the earlier step.

A test should create both regions before running the module, then run RegisterTypes and OnInitialized and check that each view's data context is the declared type. To be meaningful it needs a fresh process or cleared locator entries, since leftovers from another test would mask a wrong order. It should also replace the default convention with one that returns nothing, otherwise a matching name could let the old order pass. A second case with the regions created after initialization should give the same result.

@@ -1,8 +1,8 @@
 /*
  * A Prism module that wires the clause library into the shell. Prism calls RegisterTypes before
- * OnInitialized, so the services are registered first. OnInitialized then attaches the breadcrumb
- * and preview views to their named regions. It also tells the view-model locator which view model
- * to create for each view.
+ * OnInitialized, so the services are registered first, and the view-model locator is told which
+ * view model to create for each view. OnInitialized then attaches the breadcrumb and preview
+ * views to their named regions, which can create those views at once.
  */
 using ElriZa.Robin.ClauseLibrary.Interfaces;
 using ElriZa.Robin.ClauseLibrary.Services;
@@ -30,18 +30,17 @@
         {
             
             var regionManager = containerProvider.Resolve<IRegionManager>();
+
+            // If a region already exists, its view is created inside these calls. The view models
+            // must be known to the locator by then, which is why RegisterTypes registers them.
             regionManager.RegisterViewWithRegion(BreadsCrumbRegion, typeof(BreadCrumbsView));
             regionManager.RegisterViewWithRegion(PreviewRegion, typeof(PreviewClauseView));
-
-            // The keys are the views' full type names, which is what the locator looks up for a
-            // view type. InsertClauseView gets a view model here but is not placed in any region.
-            ViewModelLocationProvider.Register(typeof(InsertClauseView).ToString(), typeof(InsertClauseViewModel));
-            ViewModelLocationProvider.Register(typeof(BreadCrumbsView).ToString(), typeof(BreadCrumbsViewModel));
-            ViewModelLocationProvider.Register(typeof(PreviewClauseView).ToString(), typeof(PreviewClauseViewModel));
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterClauseViewModels();
+
             #region register services
             // The first four services are each registered both as an interface-to-implementation
             // mapping and as a singleton of the concrete type. The last three are registered as
@@ -61,5 +60,18 @@
             containerRegistry.RegisterSingleton<IFieldHighlightService, FieldHighlightService>();
             #endregion
         }
+
+        /// <summary>
+        /// Tells the view-model locator which view model belongs to each view. This has to happen
+        /// before any of the views is created, because a view asks the locator only once.
+        /// </summary>
+        private static void RegisterClauseViewModels()
+        {
+            // The keys are the views' full type names, which is what the locator looks up for a
+            // view type. InsertClauseView gets a view model here but is not placed in any region.
+            ViewModelLocationProvider.Register(typeof(InsertClauseView).ToString(), typeof(InsertClauseViewModel));
+            ViewModelLocationProvider.Register(typeof(BreadCrumbsView).ToString(), typeof(BreadCrumbsViewModel));
+            ViewModelLocationProvider.Register(typeof(PreviewClauseView).ToString(), typeof(PreviewClauseViewModel));
+        }
     }
 }
